Callers that need the next bag-forward number have to take the max number query's list, pick its first row and add one to a nullable `maxNo` themselves. If they forget the null handling, or the query returns no row, they get a null number or an out-of-range error instead of a usable one. The data layer should hand out the next number directly, and start at 1 when nothing has been issued yet.

At present `USP_SEL_MAX_BAGForwardNo` is a thin wrapper that passes its arguments to `Query` and returns a list of `USP_SEL_MAX_BAGForwardNo_Result`. That row type holds one member, `maxNo`, declared `long?`. The doc comment on the wrapper already warns that `maxNo + 1` is null when no value came back and tells callers to apply `??` or `GetValueOrDefault`. The business layer's wrapper is known to return the list unchanged for a prefix. So every caller that wants to number a new forward repeats the same steps: check for an empty list, take the first row, default a null, then add one. The warning in the comment shows the gap. The rule is written down, but the code does not enforce it.

I want to close that gap in two layers. The row gets a computed `NextNo`, which is `maxNo.GetValueOrDefault() + 1`, so a row that is present but has a null max yields 1. The entities class gets `NextBagForwardNo`, which takes the same `params object[]` as the list wrapper, runs it, and returns 1 when no row comes back or the first row's `NextNo` otherwise. I keep `USP_SEL_MAX_BAGForwardNo` and its list return exactly as they are. Callers that already do their own arithmetic keep getting the same rows. The helper forwards its parameters unchanged, so it accepts whatever the existing wrapper accepts, such as the prefix.

I could make `maxNo` non-nullable, but that would change what existing callers receive. It would also probably break the mapping in `Query` when the procedure returns a null column. Putting the default inside the wrapper's list would also change existing results. A separate computed member plus a separate helper adds behaviour without altering anything that is already returned. `NextNo` is get-only and matches no column. Mapping by column name should therefore skip it, though that is an inference about `Query` that still has to be checked.

Some examples. Suppose the query returns one row with `maxNo` = 41. Today a caller computing `maxNo + 1` gets a `long?` holding 42. With the change, `NextNo` is 42 and `NextBagForwardNo(prefix)` returns 42 as a plain `long`. Now suppose the row has `maxNo` = null. Today `maxNo + 1` is null. With the change, both `NextNo` and the helper give 1. If the list is empty, a caller indexing `[0]` throws today, while the helper returns 1.

The doc comment on the list wrapper has to change, because it currently sends callers to `??`. It should point them to the helper or to `NextNo`. The file header lists the wrappers and what they pass their arguments to, so it also gains a sentence saying the max-number query has a helper that yields the next number. `NextBagForwardNo` does not format the number with a prefix. How `bagFNo` is composed belongs to the business layer, and guessing its format here would be wrong.

Tests should cover `NextNo` for a null `maxNo` (1), for 0 (1) and for a positive value such as 41 (42). They should also check that `NextBagForwardNo` returns 1 for an empty result and returns the first row's `NextNo` when several rows come back. Finally, a mapping test should confirm that `Query` still fills `maxNo` with the new member present on the row type.

@@ -3,7 +3,8 @@
  * declares their rows. Int-returning wrappers pass their arguments to ExecuteNoCount, and
  * list-returning ones pass them to Query. Master rows build on BagManifest and detail rows on
  * BagManifestBag. Both tracking results share BagForwardTrack, which extends the detail row, so a
- * member added to OGMBagForwardDetails reaches the tracking results too.
+ * member added to OGMBagForwardDetails reaches the tracking results too. The max forward-number
+ * query also has a helper that returns the next number directly, starting from 1 when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
         public List<USP_SEL_OGMBAGForwardDetails_Result> USP_SEL_OGMBAGForwardDetails(params object[] parameters) => Query<USP_SEL_OGMBAGForwardDetails_Result>(parameters);
         /// <summary>
         /// maxNo is long?, so a next number computed as maxNo + 1 is null when no value came back.
-        /// Apply ?? or GetValueOrDefault before adding.
+        /// Use NextBagForwardNo, or the row's NextNo, rather than adding to maxNo directly.
         /// </summary>
         public List<USP_SEL_MAX_BAGForwardNo_Result> USP_SEL_MAX_BAGForwardNo(params object[] parameters) => Query<USP_SEL_MAX_BAGForwardNo_Result>(parameters);
+        /// <summary>
+        /// Runs USP_SEL_MAX_BAGForwardNo with the same parameters and returns the number after the
+        /// highest one it reports. Returns 1 when the query yields no row or a null maxNo.
+        /// </summary>
+        public long NextBagForwardNo(params object[] parameters)
+        {
+            List<USP_SEL_MAX_BAGForwardNo_Result> rows = USP_SEL_MAX_BAGForwardNo(parameters);
+            if (rows.Count == 0) return 1;
+            return rows[0].NextNo;
+        }
         public int USP_DEL_OGMBagForwardMaster(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_DEL_OGMBagForwardDetails(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_UPD_OGMBagForwardConfirm(params object[] parameters) => ExecuteNoCount(parameters);
@@ -36,7 +47,15 @@
 
     public partial class USP_SEL_OGMBAGForwardMaster_Result : OGMBagForwardMaster { }
     public partial class USP_SEL_OGMBAGForwardDetails_Result : OGMBagForwardDetails { }
-    public partial class USP_SEL_MAX_BAGForwardNo_Result { public long? maxNo {get;set;} }
+    public partial class USP_SEL_MAX_BAGForwardNo_Result
+    {
+        public long? maxNo {get;set;}
+        /// <summary>
+        /// The number after maxNo, treating a null maxNo as 0, so it is 1 when no forward number
+        /// exists yet.
+        /// </summary>
+        public long NextNo => maxNo.GetValueOrDefault() + 1;
+    }
     public partial class USP_CHK_BagForward_Result : OGMBagForwardDetails { }
     public partial class USP_SEL_BagNoTracking_Result : BagForwardTrack { }
     public partial class USP_SEL_BagForwardTracking_Result : BagForwardTrack { }
